Every level and effect is always built with all its decoration: smoke, snow, two layers of rain, flying debris and sparks round the shield. On a slow machine there is no way to ask for less.

Let the person who starts the Player set the environment variable PLAYER_SCENERY to "reduced", in any letter case. Then GreatIndustry has no chimney smoke, IceCanyon no falling snow, rain falls in one layer, a wreck throws at most one piece of debris, and the shield has half its sparks. Without that value, everything must look exactly as it does today.

The scenery code makes one fixed amount of everything. GreatIndustry always gets a particle system for its chimney, IceCanyon always gets snow, the rain always has two layers, an explosion makes as many chunks as its argument says, and the shield's particle control always gets a Count of 8. None of these places consults a setting, so a machine that struggles with particles has no relief. Each amount is a literal at the point of use, which makes the need easy to meet but also means that every one of those points has to take part.

I want a single switch and not a number per effect. A density factor from 0 to 1 sounds more flexible, but most of these things do not scale: half a rain layer or half a chunk means nothing, and each place would need its own rounding. A plain boolean called Reduced lets every place say exactly what it does in the lesser case, and the full case stays readable beside it.

The switch needs a way in that works without touching the callers. As far as I know the program, Scenes calls Scenery.Register() with no arguments and Scenery.Build(name) with one, and both calls have to keep compiling and behaving as they do. Adding a parameter to Build would not reach the prefab factories anyway, since explosions and the shield are not built through it. A static field on the class is read equally well from both sides, and its initial value can come from the environment variable, so someone can use it straight away from a shell or a launcher script.

The comparison ignores case and accepts only the one word. When the variable is unset, GetEnvironmentVariable returns null, string.Equals of null and "reduced" is false, and the full scenery is made. With "Reduced" or "REDUCED" it is true. Any other text, such as "low" or the word with a trailing space, is false and gives the full scenery too. That is a mild trap for someone who mistypes, but falling back to today's behaviour is the safe direction.

What to leave out follows one rule: only what decorates. The turbines stay, because they are landmarks and cost just a renderer or two each. MapLODLoader stays as well; other scripts probably expect it, and I have no ground here for saying otherwise. In IceCanyon the FrostEffect on the camera also stays, since it is configured with curves named PowerColor and FlashBack that suggest it reacts to play and does not merely fall past the camera. The snow object is a particle system with a position, so it can go without taking anything else along.

The chimney needs five statements with long script names. Wrapping all of them in a condition inside the switch would make that case hard to scan, while the HongKong case just below already calls a named method, Traffic(). I move the smoke into a method of its own in the same manner and call it only when the scenery is not reduced. The values it sets are the same ones: size 20, lifetime 8, and the grey colour with alpha 160.

Debris needs a little more care. The loop runs from 0 up to but not including chunks, and the sideways velocity of each piece is i - 1, which is centred only when there are three pieces. With chunks equal to 3 the velocities are (-1, 1, 1), (0, 1, 1) and (1, 1, 1). If I merely capped the count at one, the single piece would have i = 0 and always fly off to the left at (-1, 1, 1). Writing the offset as i - (chunks - 1) / 2f gives -1, 0 and 1 for three pieces, exactly as before, and 0 for a single one, so the lone piece goes straight.

The cap is a minimum of the argument and one, not a plain assignment of one. An explosion that asks for zero chunks must still get zero, otherwise the reduced setting would add debris where there is none today. I keep the children theSpark and SmokeTrail on the remaining piece, because ChunkScript probably looks for them by name, and removing them could break the script for a small saving.

The rain's four lists each hold two entries, matching the two children "Drops 1" and "Drops 2". These have to shrink together, so I build them in one loop over the layers in place of choosing between two versions of each list. For the first layer, i = 0, the loop gives z 5, distance 10, speed 10 and phase 0; for the second, i = 1, it gives z 10, distance 10, speed 15 and phase 0.5. Those are today's literals. Reduced, only the first set exists, and every list has one entry for one child. The script is still added after the children are in place, as it is now.

That leaves one assumption: RainDrops probably walks its children or its lists and does not reach for a second layer by a fixed index. The lists of settings per layer point that way, but it still has to be checked by running the HongKong level with the reduced setting. Dropping the rain altogether would avoid the question, yet it would take away more of the level's character than a slow machine requires, and one layer still shows the weather.

For the shield I only halve the Count, from 8 to 4. The value stays a float in both cases, which matters because it is passed on as an object to a field that is set by name, and an int in that position might not be accepted in the same way. The radius stays at 8, so the circle keeps its size with fewer sparks on it. The flash on a hit is feedback to the player and I have no wish to thin it.

A test can set Reduced directly, since the field is public and not read-only, and should do so before anything is built: some prefabs may be kept after their first load, which still has to be checked. It should pin the full case first: three chunks with the sideways velocities -1, 0 and 1, and two rain layers with speeds 10 and 15 and phases 0 and 0.5. Then with Reduced true it should expect one chunk at sideways velocity 0, no chunk where none is requested, rain lists of length one, a Count of 4, and neither a "Chimney Smoke" nor a "Snow" object in their levels.

@@ -13,6 +13,12 @@
     // maps' names. Scripts are named, as in Scenes.
     public static class Scenery
     {
+        // Whether to make less of what only decorates (smoke, snow, rain, debris, sparks), for slow machines. It is off
+        // unless the environment variable PLAYER_SCENERY is "reduced"; a host may also set it before the first level.
+        // What a helicopter can touch is made either way.
+        public static bool Reduced = string.Equals(
+            System.Environment.GetEnvironmentVariable("PLAYER_SCENERY"), "reduced", StringComparison.OrdinalIgnoreCase);
+
         public static void Register()
         {
             // GameContent's explosions: the flames' sprite sheet, and the debris of a helicopter or a base (ChunkScript);
@@ -56,11 +62,10 @@
                     Scenes.Add(new GameObject("MapLODLoader"), "MapLODLoader");
                     Turbine(new Vector3(-600f, 0f, 900f));
                     Turbine(new Vector3(-680f, 0f, 900f));
-                    var chimney = Particles(Child(null, "Chimney Smoke", new Vector3(300f, 120f, -400f)));
-                    Scenes.Add(chimney, "Assets.Resources.Fenlezo.Effects.ChaosParticleSystemCreatorController");
-                    Scenes.Set(chimney, "Assets.Resources.Fenlezo.Effects.ChaosParticleSystemCreatorController", "ParticleSizeSize", 20f);
-                    Scenes.Set(chimney, "Assets.Resources.Fenlezo.Effects.ChaosParticleSystemCreatorController", "ParticleLifeTime", 8f);
-                    Scenes.Set(chimney, "Assets.Resources.Fenlezo.Effects.ChaosParticleSystemCreatorController", "ParticleColor32", new Color32(90, 90, 90, 160));
+                    if (!Reduced)
+                    {
+                        ChimneySmoke();
+                    }
                     break;
                 case "HongKong":
                     Traffic();
@@ -71,7 +76,10 @@
                     Shuttle();
                     break;
                 case "IceCanyon":
-                    Scenes.Set(Particles(Scenes.Add(new GameObject("Snow"), "Snow")), "Snow", "localPosition", new Vector3(0f, 20f, 30f));
+                    if (!Reduced)
+                    {
+                        Scenes.Set(Particles(Scenes.Add(new GameObject("Snow"), "Snow")), "Snow", "localPosition", new Vector3(0f, 20f, 30f));
+                    }
                     var frost = Scenes.Add(Camera.main.gameObject, "FrostEffect");
                     Scenes.Set(frost, "FrostEffect", "PowerColor", AnimationCurve.Linear(0f, 1f, 1f, 0f));
                     Scenes.Set(frost, "FrostEffect", "FlashBack", AnimationCurve.Linear(0f, 1f, 1f, 0f));
@@ -100,13 +108,18 @@
             var flames = Renderer(Scenes.Add(Child(explosion, "Flames", Vector3.zero), "ChaosUVTextureAnimator"));
             Scenes.Set(flames, "ChaosUVTextureAnimator", "Textures", List("ChaosUVTextureAnimation",
                 Make("ChaosUVTextureAnimation", "TextureName", "_MainTex", "Columns", 4, "Rows", 4, "Speed", 16f)));
+            if (Reduced)
+            {
+                chunks = Math.Min(chunks, 1);
+            }
             for (int i = 0; i < chunks; i++)
             {
                 var chunk = Scenes.Add(Child(explosion, "Chunk", Vector3.zero), "ChunkScript");
                 Scenes.Set(chunk, "ChunkScript", "gravityFactor", 1f);
                 Scenes.Set(chunk, "ChunkScript", "forwardFactor", 1f);
                 Scenes.Set(chunk, "ChunkScript", "speedFactor", 0.5f);
-                Scenes.Set(chunk, "ChunkScript", "velocity", new Vector3(i - 1f, 1f, 1f));
+                // The chunks spread evenly to both sides; a single one flies straight.
+                Scenes.Set(chunk, "ChunkScript", "velocity", new Vector3(i - (chunks - 1) / 2f, 1f, 1f));
                 Scenes.Set(chunk, "ChunkScript", "realLifeTime", 2f);
                 Child(chunk, "theSpark", Vector3.zero);
                 Child(chunk, "SmokeTrail", Vector3.zero).AddComponent<ParticleEmitter>();
@@ -129,7 +142,7 @@
             Scenes.Set(sparks, "ChaosParticleSystemControl", "Type", Enum("ChaosParticleSystemType", "High"));
             Scenes.Set(sparks, "ChaosParticleSystemControl", "EffectType", Enum("ChaosEffectTypeParticleSystem", "Circle"));
             Scenes.Set(sparks, "ChaosParticleSystemControl", "Radius", 8f);
-            Scenes.Set(sparks, "ChaosParticleSystemControl", "Count", 8f);
+            Scenes.Set(sparks, "ChaosParticleSystemControl", "Count", Reduced ? 4f : 8f);
             return shield;
         }
 
@@ -150,19 +163,41 @@
             Scenes.Set(traffic, "TrafficManager", "LoopRoutes", true);
         }
 
-        // Two layers of drops that fall before the camera and tilt with the player's helicopter.
+        // The dark smoke that rises from the factory's chimney.
+        private static void ChimneySmoke()
+        {
+            var chimney = Particles(Child(null, "Chimney Smoke", new Vector3(300f, 120f, -400f)));
+            Scenes.Add(chimney, "Assets.Resources.Fenlezo.Effects.ChaosParticleSystemCreatorController");
+            Scenes.Set(chimney, "Assets.Resources.Fenlezo.Effects.ChaosParticleSystemCreatorController", "ParticleSizeSize", 20f);
+            Scenes.Set(chimney, "Assets.Resources.Fenlezo.Effects.ChaosParticleSystemCreatorController", "ParticleLifeTime", 8f);
+            Scenes.Set(chimney, "Assets.Resources.Fenlezo.Effects.ChaosParticleSystemCreatorController", "ParticleColor32", new Color32(90, 90, 90, 160));
+        }
+
+        // Two layers of drops (one when reduced) that fall before the camera and tilt with the player's helicopter.
         private static void Rain()
         {
             var rain = new GameObject("RainDrops");
             rain.transform.parent = Camera.main.transform;
-            Child(rain, "Drops 1", new Vector3(0f, 5f, 5f));
-            Child(rain, "Drops 2", new Vector3(0f, 5f, 10f));
+            // Each list has one entry for each layer; the farther layer falls faster, half a phase behind.
+            int layers = Reduced ? 1 : 2;
+            var meshes = new List<Mesh>();
+            var distances = new List<float>();
+            var speeds = new List<float>();
+            var phases = new List<float>();
+            for (int i = 0; i < layers; i++)
+            {
+                Child(rain, "Drops " + (i + 1), new Vector3(0f, 5f, 5f * (i + 1)));
+                meshes.Add(new Mesh());
+                distances.Add(10f);
+                speeds.Add(10f + 5f * i);
+                phases.Add(0.5f * i);
+            }
             Scenes.Add(rain, "RainDrops");
             Scenes.Set(rain, "RainDrops", "DropsMaterial", new Material((Shader)null));
-            Scenes.Set(rain, "RainDrops", "Meshes", new List<Mesh> { new Mesh(), new Mesh() });
-            Scenes.Set(rain, "RainDrops", "MaxDistances", new List<float> { 10f, 10f });
-            Scenes.Set(rain, "RainDrops", "DropsSpeed", new List<float> { 10f, 15f });
-            Scenes.Set(rain, "RainDrops", "Phase", new List<float> { 0f, 0.5f });
+            Scenes.Set(rain, "RainDrops", "Meshes", meshes);
+            Scenes.Set(rain, "RainDrops", "MaxDistances", distances);
+            Scenes.Set(rain, "RainDrops", "DropsSpeed", speeds);
+            Scenes.Set(rain, "RainDrops", "Phase", phases);
         }
 
         // The shuttle on its pad: it lifts off when a round has less than thirty seconds left, its fire and the pad's
